The connection panel's log never forgets anything. Every line that has been replaced stays in the label for the life of the panel, so after a few reconnects the text that matters is buried under old attempts. The seconds shown beside a waiting state are unreliable too: they follow the service's latest update, so they can restart when the next state arrives, and they keep running after the attempt is gone. Old lines should fade out and disappear after a while, with a limit on how many stay, and each line should keep the duration of its own state.

The label is rebuilt every frame from m_oldText plus the active line, and m_oldText only ever grows. AddTextToQueue appends the previous line to it each time a new one appears. UpdateText does have code to strip characters from the front, driven by m_removeChars, but that list starts empty and the code that retires a line never puts anything into it. The loop and the RemoveAll call therefore have nothing to work on, and the history is unbounded.

The missing piece is small in principle: retiring a line must also record how long that line is and when it should go. AnimatedRemove already holds exactly those two values, a CharCount and a Time, so I keep that public type and its constructor as they are and finally feed it. The alternative is to drop the retired string and keep a list of line objects, but that would orphan a public type for little gain.

Using counts against one string is only safe if the two can never disagree. I put the append and the matching entry in RetireActiveLine, and the removal of both in RemoveOldestRetiredLine. The sum of the counts then always equals the length of m_oldText, so Remove and Substring cannot run past its end. The count is taken from the finished string, including the leading newline and any seconds, rather than from the message alone.

The second problem is the elapsed counter. UpdateText computes Time.time minus LastStateUpdateTime from the service for whatever line is active, while a newly reported state waits at least half a second for its slot. The service probably moves LastStateUpdateTime when it reports that state, so in the gap the old line starts counting from the new state, and that wrong value is what gets frozen into the history.

Take a waiting state that begins at 10.0 and is followed by another at 14.2, with the service stamping both. The next line's slot is 14.7. Today the waiting line climbs to about 4.2, falls back to 0.0, and retires with something between 0.5 and 0.7 depending on when the polling wakes. With the new lines it stops at the last value drawn before 14.2, about 4.2, and that is what the retired line keeps.

The fix belongs with the line, not the panel. m_showTime, m_lastTime and m_showTimeStart describe one line but live as loose fields that are swapped when a line appears. I gather them in a private LogLine, and AddTextToQueue calls StopElapsed on the newest line when another is queued. An active line already has the text from its last frame, so it simply keeps that. I avoid reading LastStateUpdateTime at that moment, because it may already belong to the new state.

A line can also be superseded before it is ever drawn. If a waiting state is queued at 10.0 and the next at 10.3, their slots are 10.5 and 11.0. Today the first appears around 10.5 and counts from 10.3. In the new version it has no drawn value when it is stopped, so it takes the difference between the two queue times and shows 0.3 throughout. For an attempt already running when the panel wakes, that fallback counts from when the panel picked it up, which is the best the line itself knows.

A null attempt needs the same treatment. That branch only calls Close, so a counting line keeps counting during the close delay and afterwards. Stopping the newest line there settles its value. It is harmless when nothing has been shown, because StopElapsed returns at once for a line without a counter, and stopping a line twice leaves its text alone since ElapsedText is already set.

Queuing no longer needs an async void method. Each call still claims a slot at least m_textInterval after both the current time and the previous slot, but the line now goes into m_pendingLines, and LateUpdate shows whatever is due. That makes it possible to know which line is newest, and a line appears on the first frame at or after its slot instead of up to about 0.2 seconds later. If a long frame makes several lines due together, the loop takes them in order, so none is skipped. While the component is disabled the queue waits, as the label itself does.

For the limits I choose twenty seconds, ten lines and a two second fade. They are serialized so a scene can tune them, and they carry initialisers because player code attaches this panel with AddComponent, where no inspector values exist. The lifetime starts when a line retires, not when it is first shown, so a long wait does not use up its reading time. The active line never expires, which leaves the final result on the label until another line replaces it.

The fade uses TextMeshPro's alpha tag around each retired line in its last two seconds, followed by a tag restoring full alpha so that later lines are unaffected. A line retired at 30 expires at 50; at 49 half the window is left, which gives the tag value 80 in hex. Outside the window no tag is written, so fresh lines are built as plain text. This assumes rich text is enabled on the label, which is the library default but still has to be checked in the prefab.

There are some limits worth stating. The line cap drops the oldest entry at once, without a fade, because letting extras linger would make the limit soft exactly when states arrive quickly. The cap counts entries, not rows, so a successful result, which carries its own newline, takes more space than one row. A fade of zero never reaches the division, since expired entries are gone before the text is built, and a negative line limit is treated as zero.

I want the text itself to stay as it is until something expires. The panel currently begins with an empty active text that is retired by the first real line, which leaves blank rows at the top. Starting m_activeLine as an empty LogLine reproduces that, and the blank entry ages out like any other. The countdown wording and its 0.2 offset remain, and so does the missing extra space before the seconds on a retired line. m_activeAttempt only guarded against having no line yet, which the empty line now covers, so it can go.

Tests should pin down the bookkeeping first: after any sequence of retirements and expiries, the counts add up to the retired text's length and no more than ten entries remain. Next come the two timing cases above, 4.2 kept by a drawn line and 0.3 for one superseded while waiting, plus a null attempt stopping the counter. A last check should cover the order of lines that fall due in a single frame, and a fading line followed by an active line at full alpha.

@@ -1,9 +1,10 @@
 /*
  * Shows a running log of connection attempts reported by the connection service, with a cancel
  * button that interrupts the active attempt. Each state change builds a timestamped line for
- * AddTextToQueue, which spaces lines at least half a second apart and moves the previous line into
- * the retired text. LateUpdate rebuilds the label every frame from the retired lines plus the
- * active one. The panel scales and fades in while an attempt runs and out once it ends, with one
+ * AddTextToQueue, which spaces lines at least half a second apart. LateUpdate shows the lines that
+ * are due, moves the line they replace into the retired text and rebuilds the label from the
+ * retired lines plus the active one. Retired lines fade out and are dropped after a while, and only
+ * a limited number is kept. The panel scales and fades in while an attempt runs and out once it ends, with one
  * DOTween sequence at a time.
  */
 using Talneto.LanraTix.Platform.Core.Services;
@@ -12,6 +13,7 @@
 using Talneto.LanraTix.Platform.Unity.Utils;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,9 @@
     public class PhotonConnectionStatePanel : MonoBehaviour
     {
         /// <summary>
-        /// Pairs a character count with a game time; once Time.time passes that time, UpdateText
-        /// strips that many characters from the start of the retired text and drops the entry.
+        /// Describes one retired line: its character count within the retired text and the game time
+        /// at which it expires. Entries are in the same order as the lines, and once Time.time
+        /// passes the time, that many characters are stripped from the start of the retired text.
         /// </summary>
         public class AnimatedRemove
         {
@@ -33,6 +36,58 @@
             {
                 CharCount = charCount;
                 Time = time;
+            }
+        }
+
+        /// <summary>
+        /// One line of the log, from the moment it is queued until it is retired.
+        /// </summary>
+        private class LogLine
+        {
+            public readonly string Text;
+            public readonly float QueuedTime;
+            public readonly float AppearTime;
+            /// <summary>
+            /// True if the line shows the seconds spent in its state.
+            /// </summary>
+            public readonly bool ShowElapsed;
+            /// <summary>
+            /// While this is in the future and no elapsed time is shown, UpdateText appends a countdown.
+            /// </summary>
+            public readonly float CountdownEnd;
+
+            /// <summary>
+            /// The last shown seconds, or null if the line has not been drawn yet.
+            /// </summary>
+            public string ElapsedText;
+            public bool ElapsedStopped;
+
+            public LogLine(string text, float queuedTime, float appearTime, bool showElapsed, float countdownEnd)
+            {
+                Text = text;
+                QueuedTime = queuedTime;
+                AppearTime = appearTime;
+                ShowElapsed = showElapsed;
+                CountdownEnd = countdownEnd;
+            }
+
+            /// <summary>
+            /// Ends the counter. A line that was already drawn keeps its last shown value; one that
+            /// is still waiting gets the time since it was queued.
+            /// </summary>
+            public void StopElapsed(float now)
+            {
+                if (!ShowElapsed)
+                {
+                    return;
+                }
+
+                ElapsedStopped = true;
+
+                if (ElapsedText == null)
+                {
+                    ElapsedText = $"{now - QueuedTime:F1}";
+                }
             }
         }
 
@@ -50,7 +105,18 @@
         private IPhotonConnectionService m_photonConnect;
         private IDisplayStringSettings m_displayStrings;
 
-        private PhotonConnectionAttempt m_activeAttempt;
+        /// <summary>
+        /// Seconds a line stays in the log after a newer one has replaced it.
+        /// </summary>
+        [SerializeField]
+        private float m_retiredLifetime = 20f;
+        /// <summary>
+        /// Length of the fade at the end of that lifetime, in seconds.
+        /// </summary>
+        [SerializeField]
+        private float m_retiredFadeDuration = 2f;
+        [SerializeField]
+        private int m_maxRetiredLines = 10;
 
         /// <summary>
         /// Game time at which the most recently queued line becomes active; it spaces new lines and
@@ -61,21 +127,19 @@
         private bool m_open = false;
 
         /// <summary>
-        /// Start time of the shown attempt; while it is in the future and no elapsed time is shown,
-        /// UpdateText appends a countdown.
-        /// </summary>
-        private float m_showTimeStart = -1;
-
-        private string m_activeText;
-        private string m_oldText;
+        /// The line at the bottom of the log; empty until the first queued line appears.
+        /// </summary>
+        private LogLine m_activeLine = new LogLine("", 0f, 0f, false, -1f);
+        private List<LogLine> m_pendingLines = new List<LogLine>();
+
+        /// <summary>
+        /// All retired lines, oldest first; m_removeChars holds one entry for each of them, so the
+        /// character counts always add up to the length of this text.
+        /// </summary>
+        private string m_oldText = "";
         private List<AnimatedRemove> m_removeChars = new List<AnimatedRemove>();
+        private StringBuilder m_retiredBuilder = new StringBuilder();
         private float m_textInterval = 0.5f;
-        /// <summary>
-        /// True while the active line shows seconds since the last state update; m_lastTime keeps
-        /// the last shown value so it is frozen into the retired text.
-        /// </summary>
-        private bool m_showTime = false;
-        private string m_lastTime = "";
         private Sequence m_sequence;
 
         private void Awake()
@@ -111,6 +175,8 @@
 
         private void LateUpdate()
         {
+            RemoveExpiredLines();
+            ShowDueLines();
             UpdateText();
         }
 
@@ -139,6 +205,8 @@
 
             if (attempt == null)
             {
+                // No further line will follow to end the counter of the last one.
+                GetNewestLine().StopElapsed(Time.time);
                 Close(delay);
                 return;
             }
@@ -163,8 +231,6 @@
             {
                 outputText = "... " + GetConnectionString(state);
             }
-
-            m_activeAttempt = attempt;
 
             DebugTools.Log($"Type: {attempt.Type}, state: {state} - finished:{attempt.IsFinished}");
 
@@ -243,69 +309,118 @@
             return "Busy";
         }
 
-        private async void AddTextToQueue(string text, bool includeTime = false, float showTimeStart = -1)
+        private void AddTextToQueue(string text, bool includeTime = false, float showTimeStart = -1)
         {
             // Each line gets a slot at least m_textInterval after both now and the previous slot:
-            // two calls at Time.time 10 get 10.5 and 11.0. The slot is claimed before awaiting, so
-            // later calls queue behind it.
+            // two calls at Time.time 10 get 10.5 and 11.0.
             float showTime = Mathf.Max(m_nextAppearTime + m_textInterval, Time.time + m_textInterval);
             m_nextAppearTime = showTime;
 
-            // Polls every 0.2 seconds, so a line can appear up to about that much after its slot;
-            // callers of this async void method do not wait.
-            while (showTime > Time.time)
-            {
-                await TaskUtils.WaitTime(0.2f);
-            }
-
-            string newOldLine = "\n" + m_activeText;
-
-            m_oldText += newOldLine;
-
-            if (m_showTime)
-            {
-                m_oldText += m_lastTime;
-            }
-
-            m_showTimeStart = showTimeStart;
-            m_activeText = text;
-            m_showTime = includeTime;
+            // The state behind the newest line ends now, even if that line still waits for its slot.
+            GetNewestLine().StopElapsed(Time.time);
+            m_pendingLines.Add(new LogLine(text, Time.time, showTime, includeTime, showTimeStart));
+        }
+
+        private LogLine GetNewestLine()
+        {
+            if (m_pendingLines.Count > 0)
+            {
+                return m_pendingLines[m_pendingLines.Count - 1];
+            }
+
+            return m_activeLine;
+        }
+
+        private void ShowDueLines()
+        {
+            // After a long frame several lines can be due; each still passes through in order.
+            while (m_pendingLines.Count > 0 && m_pendingLines[0].AppearTime <= Time.time)
+            {
+                RetireActiveLine();
+                m_activeLine = m_pendingLines[0];
+                m_pendingLines.RemoveAt(0);
+            }
+        }
+
+        private void RetireActiveLine()
+        {
+            string retiredLine = "\n" + m_activeLine.Text;
+
+            if (m_activeLine.ShowElapsed)
+            {
+                retiredLine += m_activeLine.ElapsedText;
+            }
+
+            m_oldText += retiredLine;
+            m_removeChars.Add(new AnimatedRemove(retiredLine.Length, Time.time + m_retiredLifetime));
+
+            while (m_removeChars.Count > Mathf.Max(0, m_maxRetiredLines))
+            {
+                RemoveOldestRetiredLine();
+            }
+        }
+
+        private void RemoveExpiredLines()
+        {
+            while (m_removeChars.Count > 0 && m_removeChars[0].Time < Time.time)
+            {
+                RemoveOldestRetiredLine();
+            }
+        }
+
+        private void RemoveOldestRetiredLine()
+        {
+            m_oldText = m_oldText.Remove(0, m_removeChars[0].CharCount);
+            m_removeChars.RemoveAt(0);
+        }
+
+        private string BuildRetiredText()
+        {
+            m_retiredBuilder.Clear();
+            int start = 0;
+
+            foreach (AnimatedRemove entry in m_removeChars)
+            {
+                float remaining = entry.Time - Time.time;
+                bool fading = remaining < m_retiredFadeDuration;
+
+                if (fading)
+                {
+                    int alpha = Mathf.RoundToInt(255 * Mathf.Clamp01(remaining / m_retiredFadeDuration));
+                    m_retiredBuilder.Append($"<alpha=#{alpha:X2}>");
+                }
+
+                m_retiredBuilder.Append(m_oldText, start, entry.CharCount);
+                start += entry.CharCount;
+
+                // The tag applies to everything after it, so later lines need full alpha again.
+                if (fading)
+                {
+                    m_retiredBuilder.Append("<alpha=#FF>");
+                }
+            }
+
+            return m_retiredBuilder.ToString();
         }
 
         private void UpdateText()
         {
-            string text = m_oldText + "\n" + m_activeText;
-
-            if (m_activeAttempt != null)
-            {
-                if (m_showTime)
-                {
-
-                    m_lastTime = string.Format($"{Time.time - m_photonConnect.LastStateUpdateTime:F1}");
-                    text += (" " + m_lastTime);
-                }
-                else
-                {
-                    if (m_showTimeStart > Time.time)
-                    {
-                        text += (string.Format($" Starting in: {m_showTimeStart + 0.2f - Time.time:F1}"));
-                    }
-                }
-            }
-
-
-            // Trimming runs after the label text was built, so it shows from the next frame; a
-            // CharCount longer than the retired text makes Remove throw.
-            for (int i = 0; i < m_removeChars.Count; i++)
-            {
-                if (m_removeChars[i].Time < Time.time)
-                {
-                    m_oldText = m_oldText.Remove(0, m_removeChars[i].CharCount);
-
-                }
-            }
-
-            m_removeChars.RemoveAll((AnimatedRemove x) => x.Time < Time.time);
+            string text = BuildRetiredText() + "\n" + m_activeLine.Text;
+
+            if (m_activeLine.ShowElapsed)
+            {
+                // Once stopped, the service's update time belongs to a later state.
+                if (!m_activeLine.ElapsedStopped)
+                {
+                    m_activeLine.ElapsedText = $"{Time.time - m_photonConnect.LastStateUpdateTime:F1}";
+                }
+
+                text += " " + m_activeLine.ElapsedText;
+            }
+            else if (m_activeLine.CountdownEnd > Time.time)
+            {
+                text += $" Starting in: {m_activeLine.CountdownEnd + 0.2f - Time.time:F1}";
+            }
 
             m_text.text = text;
 
